When more than one device reports a monitoring error while the error dialog is open, only the last one is readable: each new error silently replaces the previous one, even when it comes from a different deflection unit. The dialog should show the current error of every failing unit, newest first, with one entry per unit. A single error must look exactly as it does today. Closing the dialog with its buttons counts as having seen the errors, so they must not come back later. The message should simply be empty while there is nothing to report, instead of failing.

The view model holds exactly one DeviceMonitoringErrorEventArgs. The handler overwrites that field with whatever arrives and raises a change for Message, and Message formats the field directly. The class therefore has no memory beyond the last event, and the last event says nothing about whether the earlier problem has gone away. With two deflection units failing for the same underlying reason, such as a lost supply, the operator reads about one of them and has no hint that the other is affected.

Take unit A reporting "Overheated" and then unit B reporting "No power". Under the present lines Message ends up as the DeflectionUnit label with B and the Error label with "No power"; A is gone. With the new lines the text starts with those same two lines, followed by an empty line and then the matching two lines for A. If only A has reported, the result is its two lines alone, character for character what is produced now, because the join adds a separator only between entries.

The obvious alternative is to append every event to a running text. I reject it because monitoring probably repeats the same error for as long as the condition lasts, and the dialog would grow with every repeat. Keeping one entry per device bounds the text by the number of failing devices. The price is that an older, different error of the same device is still replaced by its newer one, which is how the dialog treats it today, so nothing gets worse there.

The next question is what identifies a device. ShortLabel is tempting since it is what the user reads, but it comes from PluginMetadata, and two units driven by the same plugin probably share it. Merging on the label would then hide exactly the second failure I want to show. I compare Source instead, through object.Equals, which follows whatever equality the device type defines and otherwise falls back to identity. This relies on a device passing the same Source each time, which still has to be checked; if it passed a fresh object for every event, repeats would pile up.

For the order I put the newest error first. Someone watching the open dialog sees the latest error at the top, as now, and the older ones move down. When A reports again after B, its earlier entry is dropped and the new one goes to the front, so the order always reflects the most recent report of each unit rather than the first.

Threading needs more care than before. The subscription passes only the handler and no thread option, so Prism runs the handler on the publisher's thread, and device monitoring probably publishes from a background one. Swapping a single reference is harmless in that situation, but changing a list while Message enumerates it is not. I guard the list with a lock and have Message take an array copy inside it, then format outside, so no device metadata or resource lookup runs while the lock is held.

RaisePropertyChanged stays outside the lock as well. A listener reacting to the change reads Message, and if it is marshalled to the UI thread while the publisher still holds the lock, the two could wait on each other. Storing first, releasing, and only then raising avoids that without any further machinery.

Once errors accumulate, something has to forget them. If the same view model instance serves the dialog a second time, which is possible but depends on how it is registered, an error the user has already dismissed would reappear beside a fresh one. OnClose is the natural place to clear, since the disable path also ends by closing the dialog. I clear before calling base.Close, so an error that arrives during the closing itself is kept for the next time rather than wiped.

I deliberately raise no change notification when clearing. The dialog is about to disappear, and refreshing the binding would only make the text vanish a moment before the window does. The next error raises Message anyway. Closing the window by some route that does not pass through OnClose leaves the entries in place; I accept that, because such a close is not one of the dialog's own commands.

The same structure also settles the case the present doc comment warns about. Reading Message before any event has arrived dereferences a null field today. With an empty list there is nothing to format, the join yields an empty string, and the dialog opens blank instead of hitting an exception in a property getter. The warning in the comment becomes false, so it has to be rewritten, and the same goes for the header text that says each event replaces the stored args.

Tests should publish through a real event aggregator and pin down a few things: Message is empty on a new instance; one error gives the same two-line text as now; two sources give two entries, newest first, separated by an empty line; a second error from the first source replaces its entry and moves it to the top; and two sources with an identical ShortLabel stay separate. One more should execute CloseCommand, publish a new error, and expect only that one. Each publish should also raise PropertyChanged for Message.

@@ -1,7 +1,8 @@
 /*
  * Shows a device monitoring error and lets the user close the dialog or turn monitoring off. The
- * constructor subscribes to DeviceMonitoringErrorEvent. Each event replaces the stored event args
- * and refreshes Message, so the dialog shows the latest error. Both disable commands share one
+ * constructor subscribes to DeviceMonitoringErrorEvent. The latest error of each device is kept
+ * until a command closes the dialog, and Message lists them newest first, so an error from one
+ * device does not hide an error from another. Both disable commands share one
  * method: it edits the global Gui configuration, saves it, publishes PreferencesUpdatedEvent so
  * other views reload their settings, and then closes the dialog.
  */
@@ -14,6 +15,8 @@
 using OBNELIN.Marker.GUI.Common.Properties;
 using OBNELIN.Marker.GUI.Events;
 using OBNELIN.Marker.Plugin;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace OBNELIN.Marker.GUI.Plugin.Views
@@ -22,14 +25,29 @@
     {
         private readonly MarkerAPI _markerAPI;
         private readonly Prism.Events.IEventAggregator _eventAggregator;
-        private DeviceMonitoringErrorEventArgs _deviceMonitoringErrorEventArgs;
+
+        // Latest error of each device, newest first. Events may arrive on another thread than the
+        // one reading Message, so every access is made under the lock.
+        private readonly List<DeviceMonitoringErrorEventArgs> _errors = new List<DeviceMonitoringErrorEventArgs>();
+        private readonly object _errorsLock = new object();
 
         /// <summary>
-        /// Reading this before any DeviceMonitoringErrorEvent has arrived dereferences a null event
-        /// args.
+        /// The latest error of each device, newest first, with an empty line between devices. Empty
+        /// when there is no error to show.
         /// </summary>
-        public string Message => $"{GUIResources.DeflectionUnit}: {_deviceMonitoringErrorEventArgs.Source.PluginMetadata.ShortLabel}" +
-            $"\n{GUIResources.Error}: {_deviceMonitoringErrorEventArgs.Message}";
+        public string Message
+        {
+            get
+            {
+                DeviceMonitoringErrorEventArgs[] errors;
+                lock (_errorsLock)
+                {
+                    errors = _errors.ToArray();
+                }
+
+                return string.Join("\n\n", errors.Select(error => FormatError(error)));
+            }
+        }
 
         public MonitoringErrorViewModel(MarkerAPI markerAPI, Prism.Events.IEventAggregator eventAggregator)
         {
@@ -45,6 +63,26 @@
             eventAggregator
             .GetEvent<DeviceMonitoringErrorEvent>()
             .Subscribe(OnScanHeadMonitoringError);
+        }
+
+        /// <summary>
+        /// Stores the error as the newest one. An earlier error of the same device is dropped, so a
+        /// device that keeps failing does not fill the dialog with repeats.
+        /// </summary>
+        private void StoreError(DeviceMonitoringErrorEventArgs error)
+        {
+            lock (_errorsLock)
+            {
+                // Devices are compared by source, because several of them can share a short label.
+                _errors.RemoveAll(stored => object.Equals(stored.Source, error.Source));
+                _errors.Insert(0, error);
+            }
+        }
+
+        private static string FormatError(DeviceMonitoringErrorEventArgs error)
+        {
+            return $"{GUIResources.DeflectionUnit}: {error.Source.PluginMetadata.ShortLabel}" +
+                $"\n{GUIResources.Error}: {error.Message}";
         }
 
         /// <summary>
@@ -80,6 +118,13 @@
 
         private void OnClose()
         {
+            // The user has seen these errors, so they must not show up again. Clearing before the
+            // close keeps an error that arrives while the dialog is closing.
+            lock (_errorsLock)
+            {
+                _errors.Clear();
+            }
+
             base.Close();
         }
 
@@ -89,7 +134,7 @@
         /// </summary>
         private void OnScanHeadMonitoringError((DeviceMonitoringErrorEventArgs eventArgs, Common.MonitoringAction monitoringAction) obj)
         {
-            _deviceMonitoringErrorEventArgs = obj.eventArgs;
+            StoreError(obj.eventArgs);
             RaisePropertyChanged(nameof(Message));
         }
 
